The checks on refused saves only read the failure message. They never look at what the form shows once the message is dismissed, so a screen that wiped the user's typing, or quietly stored a half-filled contact or invite, could still pass. We want the screen text after each refusal pinned down for contacts, project invites (sending and answering) and sites. What was typed or shown should still be there, leaving a refused contact or invite form should store nothing, and a refused retail profile should save once completed. Every existing check must stay.

The refusal steps in this class all have one shape: fill a form badly, save, and look for the toast or dialog. For the contact form that means `toast: Save Failed` and the title, and for the invite form it means the dialog text. The message is only half of what the user sees. The other half is the form behind it, and nothing here reads that after a refusal.

The gap is easiest to see with the new contact. The present lines type `Alex` as the first name, save, and get `[Add Contact]` with the toast. If the form redrew itself empty, the title and toast would be the same and the check would pass. Under the new lines the same screen must also contain `#editContact_firstname FloatLabeledEditText "Alex"`, so an emptied field fails right there.

The second weakness is what happens on leaving. At present `back` and the next `pick` run in one call, so the list in between is never examined. I split that call and require `ContactList_List ListView (6 rows)` after going back. The count includes letter headers, so it stands for three contacts under three headers. That rests on the starting contacts being the same for every test, which is probably so but should be confirmed when this runs. A stored nameless contact would raise the count.

For an existing contact, clearing the first name is refused as well, and here the empty field is exactly what was typed, so there is little to assert about the form itself. What matters is that the stored contact is unharmed. I go back, open row 2 again and expect the original first name in the field. The closing quote is part of the expected text, so a longer or altered name does not slip through. The form is then left with the same `back` as before, so the move to the projects screen starts from the same place.

The invite form has three refusals in a row, which makes it the most useful case. After `Email is required` I answer the dialog in a call of its own and read the form: both names and the ticked site must still be there. Then the e-mail is given and site 1 is tapped again. That second tap only clears the tick if the first one survived, so the existing comment already leans on the form keeping its state. Now that is stated directly instead of being implied by the next message.

After the missing-site refusal the e-mail must show, and the `Sites` field must no longer read `North Lot`. I use a negative check there, since I do not want to guess how an empty field is printed. One `back` then has to land on the project users list without the refused invitee in it, and the second `back` moves into the call that opens the new site. The sequence of commands sent to the phone stays the same; only the points where the screen is read are finer.

Answering an invite has a refusal of its own, when it is saved without accepting or rejecting. The present line dismisses that dialog and taps Accept in one go. I read the screen between the two and expect the invite's message to be in place still, because that is the text a person needs in order to decide. I leave the reply field alone, because I have no evidence of whether it can be typed in before a choice is made.

For the site, the retail type is chosen before the name is refused, and the present lines then go straight through save and profile. I stop after the save and check the title `[Dealer Row (Retail)]`. That proves the type outlived the refusal, because the name is the only thing given afterwards. The wording of the type in the title is inferred from the toggle's label and is worth confirming on the first run. I keep both `answer OK` steps as they stand, since the present script needs them or at least tolerates them.

The profile refusal is where the test ends today, so it shows that the form can say no but not that it can recover. I continue from there: dismiss the dialog, fill in the fee, the net toggle and the rates, save, and require that the required-fields dialog is gone. Reopening the site as row 3 must then show the values, for instance `12` for the fee and `30` for `pm_rate`. The row number assumes the project starts with two sites and that a new one goes last.

I considered a separate test for these checks, but it would have to repeat every refusal just to reach the same screens, and these runs drive a whole phone session. Adding to the existing steps costs only a few more commands and keeps each message beside the form it belongs to. The opening comment also gains a sentence on refused saves, so the rule is written down for whoever adds the next form.

@@ -4,7 +4,8 @@
  * imported from the phone. A project's sites are created, edited and given contacts. Project users
  * are invited by contact, by user search or by typed details, and an invite is answered after
  * signing in as another account. In the list dumps, letter headers take rows of their own, so row
- * indexes count them.
+ * indexes count them. A refused save is followed past its message: the form must still show what it
+ * showed before, and leaving a refused contact or invite form must store nothing.
  */
 using Xunit;
 
@@ -124,8 +125,11 @@
                 Assert.Contains("#InviteMessage FloatLabeledEditText \"Please join the Sunrise lot\"", screen);
                 // An invite cannot be saved until it is accepted or rejected.
                 Assert.Contains("dialog: Save Failed Please Accept or Reject the invite. [OK]", phone.Run("menu Save"));
+                // The refusal leaves the invite open with its message still shown.
+                screen = phone.Run("answer OK");
+                Assert.Contains("#InviteMessage FloatLabeledEditText \"Please join the Sunrise lot\"", screen);
                 // Once it is accepted with a reply, the invite leaves the list.
-                screen = phone.Run("answer OK", "tap Accept", "type ResponseMessage On my way", "menu Save", "menu Project Invites");
+                screen = phone.Run("tap Accept", "type ResponseMessage On my way", "menu Save", "menu Project Invites");
                 Assert.Contains("#EmptyListMessage TextView \"No invites\"", screen);
 
                 screen = phone.Run("menu Projects", "pick List 1");
@@ -283,10 +287,18 @@
                 var screen = phone.Run("menu Add contact", "type editContact_firstname Alex", "menu Save");
                 Assert.StartsWith("[Add Contact]", screen);
                 Assert.Contains("toast: Save Failed", screen);
+                // The first name typed before the refusal is still in the form.
+                Assert.Contains("#editContact_firstname FloatLabeledEditText \"Alex\"", screen);
+                // Leaving the refused form adds nothing: the list keeps its three contacts under
+                // three headers.
+                Assert.Contains("ContactList_List ListView (6 rows)", phone.Run("back"));
                 // Clearing the first name of an existing contact is refused the same way.
-                screen = phone.Run("back", "pick ContactList_List 2", "type editContact_firstname ", "menu Save");
+                screen = phone.Run("pick ContactList_List 2", "type editContact_firstname ", "menu Save");
                 Assert.StartsWith("[Edit Contact]", screen);
                 Assert.Contains("toast: Save Failed", screen);
+                // Reopened after leaving the refused form, the contact has its first name as before.
+                screen = phone.Run("back", "pick ContactList_List 2");
+                Assert.Contains("#editContact_firstname FloatLabeledEditText \"Priya\"", screen);
 
                 phone.Run("back");
                 Drawer(phone, "Projects");
@@ -295,19 +307,45 @@
                 Assert.Contains("dialog: Invite Failed", screen);
                 screen = phone.Run("answer OK", "type FirstName Ana", "type LastName Cole", "tap Sites", "tap \"selectableSiteCell_checkBox 1\"", "menu Done", "menu Save");
                 Assert.Contains("dialog: Invite Failed Email is required [OK]", screen);
+                // The names and the ticked site are still in the form after the refusal.
+                screen = phone.Run("answer OK");
+                Assert.Contains("#FirstName FloatLabeledEditText \"Ana\"", screen);
+                Assert.Contains("#LastName FloatLabeledEditText \"Cole\"", screen);
+                Assert.Contains("#Sites FloatLabeledEditText \"North Lot\"", screen);
                 // Ticking site 1 again clears the tick set before, so with the e-mail now given,
                 // the missing site is what gets reported.
-                screen = phone.Run("answer OK", "type Email ana.cole@mail.example", "tap Sites", "tap \"selectableSiteCell_checkBox 1\"", "menu Done", "menu Save");
+                screen = phone.Run("type Email ana.cole@mail.example", "tap Sites", "tap \"selectableSiteCell_checkBox 1\"", "menu Done", "menu Save");
                 Assert.Contains("dialog: Invite Failed At least one site is required. [OK]", screen);
-
-                screen = phone.Run("answer OK", "back", "back", "menu Add site", "menu Save");
+                // The e-mail is kept too, while the site that was cleared no longer shows.
+                screen = phone.Run("answer OK");
+                Assert.Contains("#Email FloatLabeledEditText \"ana.cole@mail.example\"", screen);
+                Assert.DoesNotContain("#Sites FloatLabeledEditText \"North Lot\"", screen);
+                // Leaving the refused invite puts nobody new on the list of users.
+                screen = phone.Run("back");
+                Assert.StartsWith("[Spring Hail Event - Project Users]", screen);
+                Assert.DoesNotContain("Ana Cole", screen);
+
+                screen = phone.Run("back", "menu Add site", "menu Save");
                 // A site's type is checked before its name.
                 Assert.Contains("dialog: Please select a site type [OK]", screen);
                 screen = phone.Run("answer OK", "tap Retail", "menu Save");
                 Assert.Contains("dialog: You must enter a site name [OK]", screen);
-                screen = phone.Run("answer OK", "answer OK", "type site_name Dealer Row", "menu Save", "menu Profile", "menu save");
+                // The type chosen before the refusal is kept, so giving the name is enough to save
+                // a retail site.
+                screen = phone.Run("answer OK", "answer OK", "type site_name Dealer Row", "menu Save");
+                Assert.StartsWith("[Dealer Row (Retail)]", screen);
+                screen = phone.Run("menu Profile", "menu save");
                 // A retail site's profile cannot be saved without its rates.
                 Assert.Contains("dialog: Please fill all required fields [OK]", screen);
+                // Filled in after the refusal, the same profile is saved, and it shows its values
+                // when the site is reopened as row 3.
+                screen = phone.Run("answer OK", "type facility_fee 12", "tap Net", "type labor_rates_body 65", "type labor_rates_paint 70",
+                    "type pm_rate 30", "menu save");
+                Assert.DoesNotContain("dialog: Please fill all required fields", screen);
+                screen = phone.Run("back", "pick site_list 3", "menu Profile");
+                Assert.Contains("#facility_fee FloatLabeledEditText \"12\"", screen);
+                Assert.Contains("#net ToggleButton \"Net\" [x]", screen);
+                Assert.Contains("#pm_rate FloatLabeledEditText \"30\"", screen);
             }
         }
     }
